Remote avatars jump straight to each position and rotation that arrives from the network. Updates come in at network rate rather than frame rate, so other players appear to stutter and hop across the scene, and small jitter in the received data shows up as visible twitching. Remote avatars should glide smoothly toward the latest received position and facing. A real warp, such as a respawn or a long jump, should still land instantly, and so should sitting down, which has to place the avatar exactly on the chair. Water depth and chair detection should keep working.

Today `UpdateLocation` begins by assigning `transform.position = position` and `transform.rotation = rotation`. Every network message therefore teleports the avatar. Between messages nothing moves it. The field comment near the mesh settings already says that positions jitter when sent over the net and need correcting, but the only correction in the class is the ground raycast that feeds the water offset. On screen, a remote player stands still for several frames, jumps, and stands still again.

The fix is to treat the received pose as a target instead of the pose itself. I will keep a `_targetPosition` and `_targetRotation`. `UpdateLocation` writes them. A new step called from `Update` carries the transform a fraction of the remaining way each frame. For the fraction I reuse the idea that `ResetLookToTarget` already uses for the head: `1 - exp(-speed * dt)`. That keeps the easing independent of frame rate, and it looks the same as the head easing. With a default speed of 10 at 60 fps, the factor is `1 - exp(-10/60)`, about 0.15, so the avatar closes about 15 percent of the remaining gap each frame.

I considered two other approaches. One is to drive the `NavMeshAgent` with destinations so that it walks to each received point. That hands the motion to pathfinding, which can pick a route the remote player never took. It also depends on the agent's speed and acceleration, and it cannot follow a player whose received position is off the mesh, for example while floating in deep water where `baseOffset` is raised. The other is a proper snapshot buffer that interpolates between timestamped samples. `UpdateLocation` receives no timestamp, and the network format should stay as it is, so that is not possible here. Chasing the latest target with an exponential ease needs nothing beyond what the method already receives.

Some updates must not be eased. The first is a large jump. A respawn or a teleport should not slide the avatar across the map, so any received position farther than a serialized `_snapDistance` (3 by default) from where the avatar stands is applied at once. The second is `SIT`. When the action is `SIT`, `ChangeAction` casts a ray down to find a `GiiItem` and marks it occupied. The avatar also has to sit exactly on the seat instead of gliding onto it. So `UpdateLocation` snaps whenever the action is `SIT`. A seated avatar does not move, so snapping on every `SIT` update costs nothing.

Two examples. Suppose the avatar stands at the origin and an update arrives at (1, 0, 0) with action `IDLE`. Today the transform is at (1, 0, 0) after the call. With the new code it is still at the origin after the call. After the next frame at 60 fps it is at about (0.15, 0, 0), and after roughly 42 frames it is within the 0.001 arrive distance, where it is set exactly to the target. In practice more updates arrive before that, and each one simply moves the target. Now suppose the same avatar receives (5, 0, 0). The distance of 5 is beyond 3, so it lands there immediately, exactly as it does today. Receiving (1, 0, 0) with `SIT` also lands immediately.

The ground and water logic in `UpdateLocation` currently casts from `transform.position + Vector3.up * 1.0f` and falls back to `_agent.transform.position`. Both read the transform that has just been set to the received position. Once easing is in place the transform may still be mid-way, so both must use the `position` argument. Otherwise the depth would be measured somewhere the player has not yet reached. For a snapped update the result is unchanged. For an eased update, `baseOffset` now switches to the value for the received spot as soon as the message arrives, while the body is still gliding there. Over a glide of well under a second I accept that. It is what the sender reports, and it matches today's timing of the offset change.

`ChangeAction` is public, and `Update` also calls it to reassert `_currentAction`. Its chair ray currently starts from `transform.position + Vector3.up * 0.5f`. Through `UpdateLocation` a `SIT` always snaps first, so the transform and the target agree. A direct call with `SIT`, however, could find the avatar mid-glide and hit whatever lies under that point. Casting from `_targetPosition` instead keeps chair detection tied to where the player actually is. The comment on that ray has to say so.

`Start` must seed the target. Otherwise the first `Update` would pull the avatar toward the zero vector and an all-zero quaternion rather than a valid rotation. I set both from the transform right after `_agent.Warp(_firstPosition)`, not from `_firstPosition` directly. A warp may settle the agent slightly off the requested point, and seeding from `_firstPosition` would then drag it back every frame. `Start` calls `ChangeAction(_firstAction)` after this point, so a first action of `SIT` already casts from the seeded target.

The easing step returns early when both the distance and the angle to the target are inside their thresholds. This avoids writing the transform every frame for an avatar that is standing still, which matters because the object carries a `NavMeshAgent` with `updatePosition` and `updateRotation` on. While moving, it writes the transform the same way the existing snap did. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. Each is set exactly to its target once the remainder falls under the arrive threshold, so the approach actually ends instead of creeping forever. If `Time.deltaTime` is zero, the factor is zero and nothing moves, which is what a paused frame should do.

Ordering within a frame works out. `Update` moves the body before `LateUpdate` adds the head and neck rotations. `LateUpdate` and `ResetLookToTarget` read `_agent.transform.forward` and `eulerAngles.y`, so the look target now follows the eased facing rather than the raw received one. That should make the head easing smoother too, and it needs no change there.

Callers do not need to change. `GiiAvatarsManager` fetches `GiiAvatarRemote` components and probably calls `UpdateLocation` and `SetFaceAngle` on them. The signatures stay the same. The only difference a caller can observe is that, right after a nearby, non-`SIT` `UpdateLocation`, `transform.position` has not yet reached the argument. Anything that reads the remote transform immediately after the call, rather than on later frames, would need checking, but that is probably rare. The three new tuning values are serialized, so they can be adjusted on the prefab without code.

Two descriptions become false: the class header, which says `UpdateLocation` snaps the transform, and the Japanese summary on `UpdateLocation`, which calls it a forced move. I will rewrite both to say that the method records the target and jumps only for `SIT` or beyond `_snapDistance`, and that `Update` eases toward it. The comment on the water raycast will say it measures at the received position.

A test should pin down four things. First, a non-`SIT` update within `_snapDistance` leaves the transform where it was until frames pass, and then converges to exactly the received pose. Second, an update farther than `_snapDistance` and any `SIT` update move the transform within the call, and a `SIT` update still flags a `GiiItem` lying directly below. Third, the water offset after an eased update matches the depth at the received position rather than the old one. Fourth, an avatar resting at its target is not written to on later frames.

@@ -1,9 +1,11 @@
 /*
  * Drives an avatar whose position, action and head angles come from outside, on a NavMeshAgent.
  * Start sets up the Animator and agent, warps to `_firstPosition` and plays `_firstAction`. After
- * that, `UpdateLocation` snaps the transform, finds the ground with a raycast, raises the agent's
- * base offset in deep water and passes the action to `ChangeAction`, while `SetFaceAngle` supplies
- * look angles. Update reapplies `_currentAction` whenever the animator reports another action.
+ * that, `UpdateLocation` records the received position and rotation as the target (jumping to it
+ * at once for SIT or when it lies beyond `_snapDistance`), finds the ground under it with a
+ * raycast, raises the agent's base offset in deep water and passes the action to `ChangeAction`,
+ * while `SetFaceAngle` supplies look angles. Update eases the transform toward the target and
+ * reapplies `_currentAction` whenever the animator reports another action.
  * LateUpdate bends the head and neck on top of the animation and eases the look angles back to the
  * body's facing after `_keepTime` seconds without `SetFaceAngle`.
  */
@@ -25,6 +27,30 @@
     /// `_swimHeight`.
     /// </summary>
     [SerializeField] private float _BaseOffset = -0.0f;
+
+    /// <summary>
+    /// Rates of the exponential ease that carries the avatar from where it stands to the last
+    /// received position and rotation. Larger values follow the network more tightly.
+    /// </summary>
+    [Header("補間設定")]
+    [SerializeField] private float _positionSmoothSpeed = 10.0f;
+    [SerializeField] private float _rotationSmoothSpeed = 10.0f;
+    /// <summary>
+    /// A received position farther than this from the current one is jumped to at once instead of
+    /// eased, so that warps and respawns do not slide across the map.
+    /// </summary>
+    [SerializeField] private float _snapDistance = 3.0f;
+    /// <summary>
+    /// Below this distance the remaining gap is closed in one step and the easing stops.
+    /// </summary>
+    private readonly float _arriveDistance = 0.001f;
+
+    /// <summary>
+    /// Last position and rotation received by UpdateLocation; Update eases the transform toward
+    /// them every frame.
+    /// </summary>
+    private Vector3 _targetPosition;
+    private Quaternion _targetRotation;
 
     /// <summary>
     /// The one controller used for every read and write of the action on `_animator`;
@@ -106,6 +132,10 @@
         // pathfinding.
         _agent.transform.rotation = _firstRotation;
         _agent.Warp(_firstPosition);
+        // Warp may settle the agent onto the NavMesh, so the easing starts from where it landed
+        // rather than from `_firstPosition` itself.
+        _targetPosition = transform.position;
+        _targetRotation = transform.rotation;
 
         _namePlate = gameObject.AddComponent<GiiAvatarNamePlate>();
         _namePlate.SetPlayerName(_playerName);
@@ -124,6 +154,7 @@
         // Looked up by name every frame; if no such object exists, `_waterObj` is null and
         // GetWaterHeight returns 0.
         _waterObj = GameObject.Find("WaterBlock_50m");
+        MoveTowardTarget();
         if (_animCtrl.GetAction(_animator) != _currentAction)
         {
             ChangeAction(_currentAction);
@@ -136,6 +167,48 @@
     public GiiAnimController GetAnimController()
     {
         return _animCtrl;
+    }
+
+    /// <summary>
+    /// 受信した位置・向きへ補間して近づける
+    /// </summary>
+    private void MoveTowardTarget()
+    {
+        Vector3 offset = _targetPosition - transform.position;
+        float angle = Quaternion.Angle(transform.rotation, _targetRotation);
+        if (offset.sqrMagnitude <= _arriveDistance * _arriveDistance && angle <= 0.01f)
+        {
+            // Already there; leave the transform alone so the agent is not nudged every frame.
+            return;
+        }
+
+        // Same frame-rate independent factor as ResetLookToTarget: about 0.15 at 60 fps for a
+        // speed of 10.
+        float positionFactor = 1f - Mathf.Exp(-_positionSmoothSpeed * Time.deltaTime);
+        float rotationFactor = 1f - Mathf.Exp(-_rotationSmoothSpeed * Time.deltaTime);
+
+        Vector3 position = Vector3.Lerp(transform.position, _targetPosition, positionFactor);
+        if ((_targetPosition - position).sqrMagnitude <= _arriveDistance * _arriveDistance)
+        {
+            position = _targetPosition;
+        }
+        Quaternion rotation = Quaternion.Slerp(transform.rotation, _targetRotation, rotationFactor);
+        if (Quaternion.Angle(rotation, _targetRotation) <= 0.01f)
+        {
+            rotation = _targetRotation;
+        }
+
+        transform.position = position;
+        transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// 補間せずに受信した位置・向きへ移動する
+    /// </summary>
+    private void SnapToTarget()
+    {
+        transform.position = _targetPosition;
+        transform.rotation = _targetRotation;
     }
 
     /// <summary>
@@ -299,22 +372,31 @@
     }
 
     /// <summary>
-    /// 場所の強制移動
+    /// 場所の更新（近ければ補間、遠い場合や座る場合は即時移動）
     /// </summary>
     /// <param name="position">新しい場所</param>
     /// <param name="rotation">新しい向き</param>
     /// <param name="action">アクション状態</param>
     public void UpdateLocation(Vector3 position, Quaternion rotation, GiiAnimController.ActionDef action)
     {
-        transform.position = position;
-        transform.rotation = rotation;
+        _targetPosition = position;
+        _targetRotation = rotation;
         _currentAction = action;
 
-        // Casts from 1 above the new position down up to 50 on the Default layer. With no hit, the
-        // water depth is measured at the transform position just set.
-        Vector3 navMeshPosition = _agent.transform.position;
+        // Seated avatars must sit exactly on the chair, and a far jump is a warp rather than a
+        // walk, so both go straight to the new place; everything else is eased there by Update.
+        if (action == GiiAnimController.ActionDef.SIT
+            || Vector3.Distance(transform.position, position) > _snapDistance)
+        {
+            SnapToTarget();
+        }
+
+        // Casts from 1 above the received position down up to 50 on the Default layer. With no
+        // hit, the water depth is measured at the received position itself, not where the avatar
+        // currently stands mid-ease.
+        Vector3 navMeshPosition = position;
         int layerMask = LayerMask.GetMask("Default");
-        if (Physics.Raycast(transform.position + Vector3.up * 1.0f, Vector3.down, out RaycastHit hit, 50.0f, layerMask))
+        if (Physics.Raycast(position + Vector3.up * 1.0f, Vector3.down, out RaycastHit hit, 50.0f, layerMask))
         {
             navMeshPosition = hit.point;
         }
@@ -361,10 +443,11 @@
         //椅子に座るときだけ、そのオブジェクトを覚えておく
         if (action == GiiAnimController.ActionDef.SIT)
         {
-            // Casts from 0.5 above the avatar straight down with no length or layer limit. If the
-            // first collider hit has no GiiItem, nothing is flagged and `_sittingChair` stays
-            // null.
-            Ray ray = new Ray(transform.position + Vector3.up * 0.5f, Vector3.down);
+            // Casts from 0.5 above the last received position straight down with no length or
+            // layer limit, so a call made while the avatar is still easing finds the chair the
+            // player is actually on. If the first collider hit has no GiiItem, nothing is flagged
+            // and `_sittingChair` stays null.
+            Ray ray = new Ray(_targetPosition + Vector3.up * 0.5f, Vector3.down);
             if (Physics.Raycast(ray, out RaycastHit hit))
             {
                 if (hit.collider && hit.collider.gameObject)
